A registration request only remembers its network object once the connect call has returned. If the connection finishes or throws before that, cleanup finds nothing to release and the object stays with the helper. Repeated cleanup also releases by type again, possibly taking away another registration's object. Every object taken for a registration should be released by cleanup, and only once, so later registrations start clean.

Request takes an NWInitReg from NetWorkHelper, calls Connect on it with the success and fail callbacks, and only afterwards stores it in m_NWObj. Destroy relies on that field alone: when it is null it returns early, on the stated assumption that no object was taken. The assumption does not hold while Connect is still running, because by then the object has been taken and the field still says otherwise. Connect receives both callbacks, so it can in principle invoke one before it returns, for instance on an immediate failure. Whether it does so today still has to be checked, but this class should not depend on the answer.

Take a first request where GetNWClass returns an object A and Connect reports failure straight away, with cleanup following inside that callback. Under the present lines Destroy sees null and returns without calling DelNWClass, then Request resumes and stores A, which nobody may come back to release. If Connect throws instead, the assignment is never reached and a later Destroy is equally a no-op. With the field set first, Destroy sees A in both cases and calls DelNWClass.

The second weakness is at the other end. Destroy never resets m_NWObj, so calling it twice on one request calls DelNWClass twice. That call carries only the type NWInitReg and no instance, so the second one probably hits whatever registration object the helper holds at that moment, which may belong to a newer attempt. Clearing the field makes the second call return early: two calls give one release instead of two. I clear it before calling the helper rather than after, so that a nested Destroy during the release is harmless too.

I considered leaving Request alone and having Destroy always call DelNWClass, but that would drop the useful distinction for a request that got no object, and it would make the release by type more dangerous, not less. Moving the assignment is enough and needs no extra state. It also helps if a callback starts Request again on the same instance: today the outer call overwrites the field with its own older object once Connect returns, whereas now the inner call's value survives.

The case where GetNWClass returns null keeps its outcome: null is stored, Connect is skipped and Destroy does nothing. An ordinary asynchronous registration followed by a single Destroy also still connects once and releases once. The title menu creates the request through NetworkManager and fetches it back by handle, and neither the constructor nor the type changes. One thing to check is that nothing reads m_NWObj after Destroy expecting the old object. A test should pin down a Connect that calls back before returning, a Connect that throws, a double Destroy, and the null object, counting releases as one, one, one and zero when Destroy follows each.

@@ -29,15 +29,19 @@
 		NetworkRequestBase.Debug.Log ("call:InitReg.Request");
 		// 指定した通信用グローバルオブジェクトを取得
 		NWInitReg initReg = App.SingletonMonoBehaviour<NetWorkHelper>.Instance.GetNWClass<NWInitReg> ();
+		// 通信オブジェクト登録
+		// This comes before Connect, because a callback may run, or an exception may be thrown,
+		// before Connect returns. Destroy must already know about the object by then.
+		m_NWObj = initReg;
 		// When no object is returned the request is never sent, and the null stored in m_NWObj
 		// makes Destroy a no-op.
-		if( initReg != null )
+		if( initReg == null )
 		{
-			//ここで通信リクエスト.
-			initReg.Connect ( m_Param, m_OnNetworkSuccess, m_OnNetworkFail );
+			return;
 		}
-		// 通信オブジェクト登録
-		m_NWObj = initReg;
+		//ここで通信リクエスト.
+		// Nothing may touch m_NWObj after this call, since Destroy may have cleared it meanwhile.
+		initReg.Connect ( m_Param, m_OnNetworkSuccess, m_OnNetworkFail );
 	}
 
 	// 解析関数
@@ -86,10 +90,14 @@
 	public override void Destroy()
 	{
 		NetworkRequestBase.Debug.Log ("call:InitReg.Destroy");
-		// A null m_NWObj means no object was taken, so there is nothing to release.
+		// A null m_NWObj means no object was taken or it has already been released, so there is
+		// nothing to release.
 		if (m_NWObj == null) {
 			return;
 		}
+		// DelNWClass goes by type and not by instance, so a second release could hit the object
+		// of a newer registration. Forget ours first, so that it is released only once.
+		m_NWObj = null;
 		//NetWorkHelperに通知
 		App.SingletonMonoBehaviour<NetWorkHelper>.Instance.DelNWClass<NWInitReg> ();
 	}
